The table picker is called a search form but offers no way to search. It lists every table name in a grid and the user can only scroll with the arrow keys. As the list of tables grows, finding one gets slow. The form should have a text box above the grid that narrows the list, as the user types, to the names containing the typed text, ignoring case. Enter in that box should pick the highlighted name, and Down should move into the grid. If nothing matches, Enter should show the usual "nothing selected" message instead of crashing.

Today the form builds a fixed list of four table names in `loaddata` and binds it to `dataGridView1` as anonymous objects with a `Name` property. The only way to choose one is to focus the grid, move with the arrow keys and press Enter. Escape is caught at form level through `KeyPreview`. Nothing about the form searches anything, despite its name. A picker like this is where a filter box belongs. It is also the obvious next step once the list is more than a handful of entries, because the name a user wants is usually one they can partly type.

What I want is a single-line text box docked above the grid. Every change to its text re-binds the grid to the names that contain the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only filter shows everything, because `IndexOf` with an empty string returns 0 for every name. For example, typing "print" leaves BoxPrintInfo and ContainerPrintInfo, typing "JOURNEY" leaves JourneyReport, and typing "xyz" leaves an empty grid.

To re-filter, the full list has to outlive `loaddata`. So I keep it in a `_tablenames` field and let `loaddata` hand it to a new `applyfilter` method, called first with `string.Empty`. `applyfilter` does the binding that `loaddata` used to do inline. I carry the existing comment about binding objects instead of strings over with it, because the reason still holds: a bound `List<string>` would show a Length column. I use `Where` and `ToList` from `System.Linq`, which the file already imports, then the same `ConvertAll` projection. The grid therefore still has exactly one column, and `Cells[0]` is still the name.

I could filter through a `BindingSource` with a `Filter` expression instead. That only works over a list that supports filtering, such as a `DataView`, not a plain list of anonymous objects. Swapping to a `DataTable` would change the bound shape for no gain. Re-assigning `DataSource` from a filtered list is simple, and with four or a few dozen names its cost is negligible.

The Enter handling is the part that needs restructuring. Today it lives inside `dataGridView1_KeyDown`. I want the same behaviour from the filter box, so the user can type a few letters and press Enter without ever touching the grid. I move the body into a `choosecurrentrow` method that both key handlers call. The grid handler keeps its `Keys.Return` test and just delegates. The user-visible behaviour on the grid stays as it was: select the current row, read `SelectedRows[0].Cells[0].Value`, set `SelectedText`, set `DialogResult` to OK, and show any failure in a message box while the dialog stays open.

One latent fault becomes real with filtering. The current code sets `dataGridView1.CurrentRow.Selected = true` before the `try`. With the fixed four-row list the grid is never empty, so `CurrentRow` is in practice never null. Once "xyz" empties the grid, though, Enter would throw a NullReferenceException outside the `try` and end up as an unhandled exception. In `choosecurrentrow` I move that line inside the `try` and precede it with a null check. The check throws the same Persian "nothing selected" message the code already uses for an empty selection, so the user sees the familiar message box and the dialog stays open.

In the filter box's KeyDown, Down moves focus to the grid and marks the key handled, so arrow navigation continues naturally from the box into the list. For Return I set `SuppressKeyPress` before calling `choosecurrentrow`. Otherwise a single-line text box would beep on the Enter character. Edit controls report that they want arrow keys, so Down should reach KeyDown. Enter should reach it too, because the form has no AcceptButton to swallow it. When the user presses Enter from the box, the row chosen is the grid's current row. After re-binding, that is probably the first matching row, since the grid repositions its current cell on the first row of a new data source. So "print" followed by Enter should return BoxPrintInfo.

Escape needs nothing new. `FrmSearch_KeyDown` sees keys before any child control because of `KeyPreview`, so it fires while the text box has focus just as it does for the grid. Only its doc comment, which mentions the grid alone, needs to name the filter box as well. The file header comment also describes Enter as working only on the grid and mentions no filter, so I rewrite it to describe the box, the case-insensitive containment match, Down, and Enter from either control.

In `InitializeComponent`, the text box is created alongside the grid and given `DockStyle.Top`, a name, a size of 432 by 20 and `TabIndex` 0, with its TextChanged and KeyDown handlers wired. The grid moves to `TabIndex` 1, so the box gets focus when the dialog opens and typing works immediately. For documentation's sake I give the grid a location of (0, 20) and a height of 302, though with `DockStyle.Fill` the layout decides that anyway. Docking order follows the controls collection in reverse: the last added is docked first. So the grid is added before the text box, leaving the grid to fill what remains under the box. Because the form now contains a control with an auto-sized layout, I add a `PerformLayout` call after `ResumeLayout(false)`.

Callers see the same contract. `SelectedText` and `DialogResult` carry the same values for the same choices, the constructor signature is unchanged, and the list of names is unchanged. The differences are the new box, the initial focus landing on it, and the message box replacing a crash on an empty grid.

A test should pin down a few things. An empty filter shows all four names in their original order. "print" yields exactly BoxPrintInfo then ContainerPrintInfo. Matching ignores case and leading or trailing spaces. With "xyz", Enter shows the message, leaves `DialogResult` unset and leaves `SelectedText` as it was. Enter from the box after typing "journey" returns JourneyReport with `DialogResult.OK`.

One existing quirk I deliberately leave alone. With the grid's default multi-select, a row selected earlier could still sit at `SelectedRows[0]`. Re-binding clears old selections, so filtering makes this less likely rather than more. Changing selection mode is a separate concern from adding search, so it stays out of this work.

@@ -1,8 +1,10 @@
 /*
  * A modal picker that shows four fixed table names in a grid and hands the chosen one back to the
- * caller through SelectedText. Pressing Enter on the grid copies the current row's name and sets
- * DialogResult to OK, which ends a ShowDialog call. Pressing Escape anywhere on the form clears
- * SelectedText and sets DialogResult to Cancel.
+ * caller through SelectedText. A filter box above the grid narrows the list to the names that
+ * contain its text, ignoring case; Down moves from the box into the grid. Pressing Enter in the
+ * box or on the grid copies the current row's name and sets DialogResult to OK, which ends a
+ * ShowDialog call. Pressing Escape anywhere on the form clears SelectedText and sets DialogResult
+ * to Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _selectedtext;
+        private List<string> _tablenames = new List<string>();
+        private TextBox txtFilter;
         private DataGridView dataGridView1;
         private IContainer components = null;
 
@@ -40,32 +44,75 @@
             lsttbl.Add("BoxPrintInfo");
             lsttbl.Add("ContainerPrintInfo");
             
+            _tablenames = lsttbl;
+            applyfilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows only the table names that contain the given text, ignoring case. An empty
+        /// filter shows every name.
+        /// </summary>
+        private void applyfilter(string filter)
+        {
+            string text = (filter ?? string.Empty).Trim();
+            List<string> matches = _tablenames
+                .Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
             // Bound as objects with a Name column: a bound list of strings would show each string's Length.
-            dataGridView1.DataSource = lsttbl.ConvertAll(name => new { Name = name });
+            dataGridView1.DataSource = matches.ConvertAll(name => new { Name = name });
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyfilter(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                dataGridView1.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Suppressing the key keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                choosecurrentrow();
+            }
+        }
+
+        private void choosecurrentrow()
+        {
+            try
+            {
+                // A filter that matches nothing leaves the grid without a current row.
+                if (dataGridView1.CurrentRow == null)
+                    throw new Exception("هیچ آیتمی انتخاب نشده است");
+                // Selecting the current row first means a row the user only moved to with the
+                // arrow keys still counts as chosen.
+                dataGridView1.CurrentRow.Selected = true;
+                if (dataGridView1.SelectedRows.Count < 1)
+                    throw new Exception("هیچ آیتمی انتخاب نشده است");
+                // Cell 0 is the Name column of the bound objects, so the value read here is
+                // the table name itself.
+                this.SelectedText = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is shown in a message box, and the dialog stays open with no
+                // result set.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Selecting the current row first means a row the user only moved to with the
-                // arrow keys still counts as chosen.
-                dataGridView1.CurrentRow.Selected = true;
-                try
-                {
-                    if (dataGridView1.SelectedRows.Count < 1)
-                        throw new Exception("هیچ آیتمی انتخاب نشده است");
-                    // Cell 0 is the Name column of the bound objects, so the value read here is
-                    // the table name itself.
-                    this.SelectedText = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-                    this.DialogResult = DialogResult.OK;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure is shown in a message box, and the dialog stays open with no
-                    // result set.
-                    MessageBox.Show(ex.Message);
-                }
+                choosecurrentrow();
 
                 
             }
@@ -73,7 +120,7 @@
 
         /// <summary>
         /// KeyPreview, which InitializeComponent turns on, lets this form-level handler see Escape
-        /// even while the grid has focus.
+        /// even while the grid or the filter box has focus.
         /// </summary>
         private void FrmSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -95,26 +142,36 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Location = new Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(432, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = DockStyle.Fill;
-            this.dataGridView1.Location = new Point(0, 0);
+            this.dataGridView1.Location = new Point(0, 20);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new Size(432, 322);
-            this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.Size = new Size(432, 302);
+            this.dataGridView1.TabIndex = 1;
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(432, 322);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.txtFilter);
             this.KeyPreview = true;
             this.Name = "FrmSearch";
             this.Text = "FrmSearch";
             this.KeyDown += new KeyEventHandler(this.FrmSearch_KeyDown);
             ((ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
